The paper tests only check how many numbers GetMyPaper hands out to a user. They never check which numbers it hands out, or that another user's stock is left alone. The area tests add one city and one district, so a query that ignores the parent id would still pass. Both kinds of separation should be pinned down, because numbers and areas are shared across users and parents.

The existing GetMyPaper test seeds one number for user 8 and two for user 7. It then checks the count reported before the first call (2), the IsUsed value of the first handed-out number (2), and GetPaperAmount after one hand-out (1). It never checks that the two numbers user 7 receives are 7700000001 and 7700000002. It also never checks the state of 8800000001 afterwards. A GetMyPaper that filtered the count by user but picked any unused row could hand 8800000001 to user 7 and still pass the first two assertions. The third call would then return a number rather than "" and report 1.

I want a separate test with the same seed. It collects both numbers user 7 receives and compares them, sorted, to user 7's own two. Sorting is needed because nothing in the service promises an order. Next it checks through the stored row and through a PaperStockService for user 8. IsUsed for 8800000001 must still be 0, the value the UseOne test shows for an untouched number. GetPaperAmount for user 8 must still be 1. User 8's first GetMyPaper must return "8800000001" and report 1, the count before the call, as the existing comment describes. Today the suite has no check for this. With the new test, a leak across users fails either at the first comparison or at user 8's count.

I could squeeze these asserts into the existing test. That test already reads as one story about handing out once and ending with "". A separate case keeps its failure message about user separation, so I leave the existing one as it is.

The area test has the same weakness. It has one city under 53 and one district under 5301, so Assert.Single passes even if GetCity or GetDistrict returned everything added. I add a second case with two cities under 53, 5301 and 5303, and a district only under 5301. GetCity(53) should list both, compared by ZipCode ("650000", "655000") because ZipCode is the city property the suite already relies on. GetDistrict(5303) should be empty, and GetDistrict(5301) should still hold exactly 五华区. GetCity(51) for the existing 四川省 must contain neither new zip code. That catches a query that drops the province filter without guessing what cities the built database holds.

Both tests only add seeds and assertions. They use the existing Stored helper and the existing Linq import, so they need no new usings. No existing assertion is touched or weakened. Each test runs in its own TempFolderTest copy, so the extra cities and numbers do not leak into the other cases.

@@ -40,6 +40,26 @@
             // Once both are handed out, the result is "" and the count is 0.
             Assert.Equal("", service.GetMyPaper(out count));
             Assert.Equal(0, count);
+        }
+
+        [Fact]
+        public void GetMyPaper_LeavesOtherUsersNumbersAlone()
+        {
+            new PaperStockService(8).SavePaper(new List<string> { "8800000001" });
+            var service = new PaperStockService(7);
+            service.SavePaper(new List<string> { "7700000001", "7700000002" });
+
+            int count;
+            var handedOut = new[] { service.GetMyPaper(out count), service.GetMyPaper(out count) };
+            // User 7 gets exactly its own two numbers, in whatever order.
+            Assert.Equal(new[] { "7700000001", "7700000002" }, handedOut.OrderBy(n => n));
+
+            // User 8's number is still unused and is still handed out to user 8.
+            var other = new PaperStockService(8);
+            Assert.Equal(0, Stored("8800000001").IsUsed);
+            Assert.Equal(1, other.GetPaperAmount());
+            Assert.Equal("8800000001", other.GetMyPaper(out count));
+            Assert.Equal(1, count);
         }
 
         [Fact]
@@ -93,6 +113,23 @@
         }
 
         [Fact]
+        public void CitiesAndDistrictsAreListedOnlyUnderTheirOwnParent()
+        {
+            var service = new AreaService();
+            service.AddProvice(53, "云南省");
+            service.AddCity(5301, "昆明市", "650000", 53);
+            service.AddCity(5303, "曲靖市", "655000", 53);
+            service.AddDistrict(530102, "五华区", 5301);
+
+            var read = new AreaService();
+            Assert.Equal(new[] { "650000", "655000" }, read.GetCity(53).Select(c => c.ZipCode).OrderBy(z => z));
+            Assert.Empty(read.GetDistrict(5303));
+            Assert.Equal("五华区", Assert.Single(read.GetDistrict(5301)).DistrictName);
+            // Neither new city shows up under the existing 四川省.
+            Assert.DoesNotContain(read.GetCity(51), c => c.ZipCode == "650000" || c.ZipCode == "655000");
+        }
+
+        [Fact]
         public void AddProvice_ExistingId_Throws()
         {
             // Id 51 already exists in the built database.
